With MoveUpDown switched on, Up and Down step through a combo box only when its selected value is itself one of the items. A box that sets SelectedValuePath, for example one bound to key/value pairs, ignores both keys and lets them through, so focus can leave the box. A list with equal entries goes wrong too, because the step starts from the first match. Up and Down should step from the item actually selected in every such box and mark the key handled. At either end, or with nothing selected, the key should stay unhandled as today.

The key handler works out where it is by calling comboBox.Items.IndexOf(comboBox.SelectedValue), in both the Up and the Down branch. That is only right while the selected value and the selected item are the same object. WPF keeps them the same when SelectedValuePath is empty. As soon as a box sets that path, SelectedValue is a property read out of the item, and looking it up among the items finds nothing.

Take three key/value pairs, m/Meter, ft/Foot and in/Inch, with SelectedValuePath set to Key and Foot selected. SelectedValue is the string "ft", the items are pairs, and IndexOf gives -1. The Up branch wants index > 0 and the Down branch wants index >= 0, so neither acts and e.Handled stays false. The user presses Down and this code does nothing, although Inch is plainly the next entry.

The unhandled key matters as much as the missing step. The comment beside the assignment says the event is stopped so that the form does not change focus to another control. In a box with a value path that protection never applies. What happens next depends on the host: a plain box probably falls back on WPF's own arrow handling, while a box inside a grid cell probably loses the key to the grid, which moves to another row.

This is not an exotic setup for this program. GlobalMapRuleWindowVM fills name dictionaries and adds the "..." entry to them as both key and value, and a dictionary shown in a combo box is normally bound with a value path. Whether those particular boxes turn MoveUpDown on still has to be checked. GridDataControlAttachedProperty does set MoveUpDown to true on a units combo box, so the behaviour is used inside a grid as well.

Correcting only the lookup is not enough, because the other half of each branch has the same flaw. It writes comboBox.SelectedValue = comboBox.Items.CurrentItem, which hands over a whole item where a box with a path expects a key. In the example the pair in/Inch would be compared with the keys "m", "ft" and "in", match none of them, and leave the box with no selection. Reading the position and writing the selection have to change together.

The position is already available without any search: SelectedIndex. It is -1 when nothing is selected, which fits the present rule that an unknown position does nothing. Resolving SelectedValuePath by hand for each item would be the long way to a number the control already holds. Looking up SelectedItem instead of SelectedValue would cure the path case, but it would still be a search by equality, and that has a weakness of its own.

That weakness shows with equal entries. In a plain list of "a", "b", "a" with the last entry selected, IndexOf returns 0, so Up sees index > 0 as false and does nothing. Down would go from position 0 to position 1, which is backwards from where the user stands. Starting from SelectedIndex, the position is 2: Up goes to "b", and Down is left alone because there is no position 3.

Both branches need the same correction and differ only in direction, so I put the step into one private method, StepSelection, which takes the box and an offset of -1 or 1 and returns whether it moved. It refuses when index is below zero, when the target is below zero, or when the target is not less than Items.Count. For a box that works today these are the same limits as before: Up acts from index 1 upward and Down up to Count - 2. The handler keeps its two key checks and sets e.Handled only when the method returns true.

I keep moving the current position of the Items view, because the present code leaves it on the newly selected item and something bound to that view may depend on it. One MoveCurrentToPosition(target) replaces the pair of moves, since the target is already known and within range. The pointer ends on the same item as it does now in the cases that already work.

For the selection I assign SelectedIndex from Items.CurrentPosition rather than from target. In a box that synchronises selection with the current item, moving the pointer already changes the selection, and a SelectionChanged handler can react at once, for instance by clearing it. Writing target afterwards would then select the entry a second time. Reading the position back respects whatever the handler left, just as the present code reads CurrentItem after the move. Where nothing interferes, CurrentPosition equals target.

With the new lines the pairs example behaves as expected. Foot selected means index 1; Down gives target 2, the pointer and SelectedIndex go to 2, SelectedValue becomes "in", and the key is handled. A second Down gives target 3, which is not less than 3, so the method returns false and the key passes on. One consequence deserves a try by hand: Down can now reach a final "..." entry in boxes with a value path, and whatever that choice triggers will run, as it presumably already does in plain boxes.

A test should use a ComboBox holding key/value pairs with SelectedValuePath set to Key, raise PreviewKeyDown for Down and Up, and check SelectedIndex, SelectedValue and Handled in the middle of the list and at both ends. A plain string list should pass the same checks, to pin the behaviour that must not move. Two smaller cases complete it: "a", "b", "a" with the last entry selected, and a box with no selection, where both keys must stay unhandled. The comments describing the lookup by value also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Adds keyboard, list-extension and width behaviors to combo boxes and stack panels through
- * attached properties. MoveUpDown lets Up and Down step the selection one item at a time and marks
- * the key handled, and it also focuses an editable, writable combo box when it loads. MoreItems
+ * attached properties. MoveUpDown lets Up and Down step the selection one position at a time, also
+ * in boxes that set SelectedValuePath, and marks the key handled; it also focuses an editable,
+ * writable combo box when it loads. MoreItems
  * reacts when the "..." entry is chosen: it calls a delegate to extend the list, and if the box
  * sits in a GridDataControl it cancels the current cell's editing and re-enters it around that
  * call. SyncWidth sizes a VirtualizingStackPanel to a grid column once it loads. Each property's
@@ -27,7 +28,8 @@
     public class ComboBoxAttachedProperty
     { 
         #region MoveUpDown
-        //Navigate the item list with up/down keys
+        //Navigate the item list with up/down keys. The step goes by position in the list, so the box
+        //may set SelectedValuePath and may hold equal items.
         public static readonly DependencyProperty MoveUpDownProperty =
                          DependencyProperty.RegisterAttached("MoveUpDown", typeof(Boolean), typeof(ComboBoxAttachedProperty), new PropertyMetadata(false, OnMoveUpDownPropertyChanged));
         
@@ -75,9 +77,9 @@
         }
 
         /// <summary>
-        /// Moves the selection by one item through the Items view's current position. IndexOf
-        /// returns -1 when SelectedValue is not itself one of the items, and then neither branch
-        /// acts.
+        /// Up steps to the previous item and Down to the next one. The key is marked handled only
+        /// when a step was made; at either end of the list, or with nothing selected, it is left
+        /// unhandled.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -85,35 +87,17 @@
 
             if (e.Key == Key.Up)
             {
-                int index = comboBox.Items.IndexOf(comboBox.SelectedValue);
-                // Up acts only from index 1 upward. With three items and the selection at 2, the
-                // current position goes to 2 and then back to 1, which becomes SelectedValue. At
-                // index 0 the key is left unhandled.
-                if(index > 0 && index < comboBox.Items.Count)
-                {
-                    // Moving the view's current pointer to the selected item first makes
-                    // MoveCurrentToPrevious step from the selection rather than from wherever the
-                    // pointer was left.
-                    comboBox.Items.MoveCurrentToPosition(index);
-                    comboBox.Items.MoveCurrentToPrevious();
-
-                    //Change the SelectedValue and stop processing the event to resist form changing focus of other control.
-                    comboBox.SelectedValue = comboBox.Items.CurrentItem;
+                if (StepSelection(comboBox, -1) == true)
+                {
+                    //Stop processing the event to resist form changing focus of other control.
                     e.Handled = true;
                 }
             }
             else if(e.Key == Key.Down)
             {
-                int index = comboBox.Items.IndexOf(comboBox.SelectedValue);
-                // Down acts only up to Count - 2. With three items, index 1 moves to 2, and at
-                // index 2 (the last item) the key is not handled.
-                if (index >= 0 && index < comboBox.Items.Count - 1)
-                {
-                    comboBox.Items.MoveCurrentToPosition(index);
-                    comboBox.Items.MoveCurrentToNext();
-
-                    //Change the SelectedValue and stop processing the event to resist form changing focus of other control.
-                    comboBox.SelectedValue = comboBox.Items.CurrentItem;
+                if (StepSelection(comboBox, 1) == true)
+                {
+                    //Stop processing the event to resist form changing focus of other control.
                     e.Handled = true;
                 }
             }
@@ -131,6 +115,30 @@
         public static void SetMoveUpDown(DependencyObject obj, bool value)
         {
             obj.SetValue(MoveUpDownProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset positions, -1 for the previous item and 1 for the next one.
+        /// Returns false and changes nothing when no item is selected or the target lies outside
+        /// the list. With three items, index 1 can go to 0 or 2, and index 2 can only go back.
+        /// </summary>
+        private static bool StepSelection(ComboBox comboBox, int offset)
+        {
+            // SelectedValue is no use for finding the position: with SelectedValuePath set it is
+            // only a part of the item, and among equal items a search stops at the first one.
+            int index = comboBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= comboBox.Items.Count)
+            {
+                return false;
+            }
+
+            // The view's current pointer follows the selection. Its position is read back because
+            // in a synchronized box the move already changes the selection, and a SelectionChanged
+            // handler may have cleared it again.
+            comboBox.Items.MoveCurrentToPosition(target);
+            comboBox.SelectedIndex = comboBox.Items.CurrentPosition;
+            return true;
         }
         #endregion
         #region MoreItems
